The option negotiation test only covers requests that ask for both blksize and tsize. It never checks that the server answers only the options a client actually asked for. It also never checks that the smallest legal block size is accepted, even though the value just below it is shown to be left out.

Today `DownloadWithOptions` always adds both "blksize" and "tsize" to the read request. Every case in `Options_AreAnsweredWithOAck_AndBlockSizeOutOfRangeIsLeftOut` therefore sends a tsize query. The test proves that a requested option is answered, but not that an unrequested one stays out of the OAck. A server that always appended tsize would pass unchanged.

The same test checks "1024", which is accepted, and "7", which is dropped. That gives one side of the lower bound but not the other, so an off-by-one comparison that also rejected 8 would go unnoticed. The wraparound test does download with block size 8, but it never looks at the OAck it gets back.

I want to keep the helper rather than copy its body into a new test. It already drives the download and compares the content, and callers keep the same behaviour if the new choice defaults to asking for tsize. So I add an optional Boolean `askSize`, defaulting to true, and guard the tsize option with it. The two existing calls stay as they are.

Then I add two cases beside the existing ones, each on a fresh server, just as the current cases do.

First case: asking for "1024" without tsize on the 2500-byte file. Under the current helper there is no way to send that request at all. With the change, the OAck should hold exactly one entry, blksize "1024", and the download should still come back whole at 1024-byte blocks.

Second case: asking for "8" with tsize. This should give blksize "8" and tsize "2500", with the file arriving in 313 blocks of at most 8 bytes.

I cannot give the case with no options accepted at all (out-of-range blksize and no tsize) the same dictionary check. `Download` probably returns a null OAck there, as in the plain download test, and the helper would then dereference `oack.Options`. I leave that case out.

@@ -46,10 +46,12 @@
 			}
 		}
 
-		private static IDictionary<String, String> DownloadWithOptions(TftpTestServer test, String blockSize, Int32 usedBlockSize, Byte[] content) {
+		private static IDictionary<String, String> DownloadWithOptions(TftpTestServer test, String blockSize, Int32 usedBlockSize, Byte[] content, Boolean askSize = true) {
 			ReadRequestPacket request = new ReadRequestPacket("a.bin", TransferMode.Octet);
 			request.AddOption("blksize", blockSize);
-			request.AddOption("tsize", "0");
+			if (askSize) {
+				request.AddOption("tsize", "0");
+			}
 
 			OAckPacket oack;
 			Assert.Equal(content, test.Download(request, usedBlockSize, out oack));
@@ -65,6 +67,16 @@
 			using (TftpTestServer test = new TftpTestServer()) {
 				Byte[] content = test.CreateFile("a.bin", 2500);
 				Assert.Equal(new Dictionary<String, String> { { "tsize", "2500" } }, DownloadWithOptions(test, "7", 512, content));
+			}
+			using (TftpTestServer test = new TftpTestServer()) {
+				// 8 is the smallest block size still accepted.
+				Byte[] content = test.CreateFile("a.bin", 2500);
+				Assert.Equal(new Dictionary<String, String> { { "blksize", "8" }, { "tsize", "2500" } }, DownloadWithOptions(test, "8", 8, content));
+			}
+			using (TftpTestServer test = new TftpTestServer()) {
+				// An option the request does not carry is not answered either.
+				Byte[] content = test.CreateFile("a.bin", 2500);
+				Assert.Equal(new Dictionary<String, String> { { "blksize", "1024" } }, DownloadWithOptions(test, "1024", 1024, content, false));
 			}
 		}
 
